A constant template in CustomFormat cannot contain a literal opening brace, because every "{" is turned into the start of a placeholder. Texts such as a braced key or a small JSON fragment therefore cannot be used as a column constant. Let a doubled "{{" stand for a plain "{", with a matching "}}" for a plain "}". Templates without "{{" must convert exactly as they do today.

When a custom format is not one of the known names, it is treated as a constant template, and the conversion is a single Replace that turns every "{" into "${". That suits "INV-{No}", which becomes "INV-${No}", but it leaves no spelling for a brace that is meant as text. Doubling it does not help: "{{No}}" comes out as "${${No}}", two placeholder openings in a row. The evaluator that later reads the template is probably not meant to receive that, and it is certainly not the text "{No}".

I want the doubling convention that C# users know from string.Format, because it needs no new setting and fits inside the format string. The opening side alone could be done by chaining a second Replace that folds "${${" back to "{". The closing side cannot be done that way. A "}" is copied through unchanged today, so "{A}}" gives "${A}}", a placeholder followed by a brace, and a blanket folding of "}}" would swallow that last brace. Whether "}}" is an escape depends on what came before it, so I scan the template from left to right and keep two facts: whether a placeholder is open, and how many literal opening braces still wait for their partner.

With that, "{{No}}" gives "{No}", and "{{{No}}}" gives "{${No}}" where it gives "${${${No}}}" now: the first pair is a literal brace, the third opens the placeholder, the first closing brace ends it, and the remaining pair is the literal close. A "}}" is folded only outside a placeholder and only after an unmatched "{{". A template with no "{{" therefore never reaches either folding step, and its output equals that of the plain Replace. This matters for the CSV export view model, which passes "${TaskId}"; that still becomes "$${TaskId}". A lone closing brace after a doubled opening is simply copied, so "{{No}" also yields "{No}".

The visible difference is limited to templates that already contain "{{". Their result changes, which is the purpose, but saved settings that hold such text should be checked in case someone relies on the nested form. One limit remains: a dollar sign directly before a doubled brace, as in "${{x}}", produces "${x}", which the evaluator probably reads as a placeholder. Escaping the dollar sign would need a rule on the evaluator's side, so I leave that case alone.

Only the computation of the format value changes; which column name receives it stays as it is. Tests should pin "INV-{No}", "{A}}" and "${TaskId}" to their present outputs, then cover "{{No}}", "{{{No}}}", "{{No}" and a template with a "}}" but no "{{", which must keep both braces. It is worth running one escaped case with a CSV column given and one without, since the converted text lands in a different name in each.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace TalraVan.Models.Import
@@ -116,6 +117,49 @@
 		}
 
 		/// <summary>
+		/// Turns "{" into "${". A doubled "{{" gives a literal "{" instead, and lets one later "}}"
+		/// outside a placeholder give a literal "}". Without "{{", every "}" is kept as written.
+		/// </summary>
+		private static string ConvertTemplate(string template)
+		{
+			var result = new StringBuilder();
+			var openLiterals = 0;
+			var inPlaceholder = false;
+
+			for (var i = 0; i < template.Length; i++)
+			{
+				var current = template[i];
+				var doubled = i + 1 < template.Length && template[i + 1] == current;
+
+				if (current == '{' && doubled)
+				{
+					result.Append('{');
+					openLiterals++;
+					i++;
+				}
+				else if (current == '{')
+				{
+					result.Append("${");
+					inPlaceholder = true;
+				}
+				else if (current == '}' && doubled && !inPlaceholder && openLiterals > 0)
+				{
+					result.Append('}');
+					openLiterals--;
+					i++;
+				}
+				else
+				{
+					if (current == '}')
+						inPlaceholder = false;
+					result.Append(current);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// A null format leaves the type Auto. Matching is exact and case-sensitive, so "date" does
 		/// not select Date but falls into the constant-template branch.
 		/// </summary>
@@ -172,7 +216,8 @@
 					// Any unrecognised format is a constant template: "{" becomes "${", so
 					// "INV-{No}" turns into "INV-${No}". It replaces the CSV column name when no
 					// column was given, and the Lorlerex name otherwise.
-					var format = customFormat.Replace("{", "${");
+					// A doubled "{{" is the exception: "{{No}}" turns into the plain text "{No}".
+					var format = ConvertTemplate(customFormat);
 					
 					// csvColumnNotSpecified is true when CsvColumnName was copied from the field
 					// name or code; the template overwrites that copy and never a CSV column given
